Filling in a tracked Fuse connection entry relies on repeated code. Bus name and port id come from two near-identical routines, each attaching its own temporary connection to read the same configuration string. Copying the product type, name and id, and blanking them, is also written out twice each. Any correction has to be made in several places, and the copies can drift apart.

Please have each of these rules stated once, and read the configuration only once per new entry. Entry values, events and parsing results should stay as they are for callers.

The entries in this class are filled from two kinds of library data: a configuration string that carries the bus name and the port id, and a product identity that carries type, name and id. Both kinds are handled by code that exists in more than one copy. Nothing here gives a wrong value today; the weakness is that one rule has two homes.

The configuration case is the heavier one. GetMediaType creates a temporary DtlConnection, attaches it, reads the configuration string, releases the COM object in a finally block, splits the string on spaces and each token on a colon, and looks for BUS_NAME. GetPortId does exactly the same and looks for PORT_ID. The only real difference between the two bodies is that literal.

CreateNewConnection calls the two one after the other with the same identifier. So one new entry costs two temporary COM objects, two Attach calls and two GetConfiguration calls, all to obtain what is presumably the same text. Besides the wasted work, the two values can in principle come from two different readings if the configuration changes in between.

I want to separate the two concerns those methods mix. ReadConfiguration takes the identifier and deals only with the temporary connection; GetConfigurationValue takes a string and a key and deals only with tokens. CreateNewConnection then reads once and asks for two values. The second helper touches no instance state, so it can be static, which also makes it plain that no COM call hides in the parsing.

The smaller alternative is to keep both methods and have each pass its key to one shared routine that attaches and parses. That removes the duplicated text but keeps the double attach, and the double attach is a direct result of mixing reading with parsing. Going the other way, I could parse the string into a dictionary, but that changes how repeated keys and malformed tokens behave, and two lookups do not justify it.

Take the configuration "BUS_NAME:USB PORT_ID:3". At present GetMediaType attaches, reads and returns "USB", then GetPortId attaches again, reads again and returns "3". With the new shape there is one attach and one read, and the two lookups on that string return "USB" and "3". The entry receives the same media type and port id as before.

Now take "bus_name:USB" with no port token. The comparison ignores case, so the media type is "USB", and the port lookup runs out of tokens and returns the empty string. That holds for the present methods and for the shared lookup alike, because the OrdinalIgnoreCase comparison and the final return of string.Empty are carried over unchanged.

The awkward inputs need the same care. A token "BUS_NAME" without a colon splits into a single element, so reading element 1 throws an IndexOutOfRangeException; it does so now and will still do so. A value that itself contains a colon, such as "PORT_ID:3:1", yields only "3" in both shapes. I am not going to soften either case here, since that would be a behaviour change under the cover of a cleanup.

Release of the temporary connection must not suffer. Returning the result of GetConfiguration from inside the try block still runs the finally block, so ReleaseComObject is called both on success and when Attach or GetConfiguration throws. The string is an ordinary managed value by then, so parsing it after the release is safe, just as the present code parses after its finally. The one difference in failure is that a second read can no longer fail after a successful first one, because there is no second read.

The product data has the same kind of repetition on a smaller scale. ChangeConnectionIdentification copies type, name and id from the identity it is handed, and the direct read in the try block makes the same three assignments from the identity it has just obtained. I give that a single CopyProductData, which goes through ReadProductData for each field. The order stays type, name, id, and each field is assigned as soon as it is read, so an exception halfway leaves the same partly updated entry as it does now.

That detail matters most in the direct read, where the copy sits inside a try with a catch for COMException. The helper is called from within that same try, so a COMException from any of the three reads still reaches the same handler, is still traced as a warning, and still leads to blank fields. Collecting all three values before assigning any would look tidier, but it would alter what an interrupted identification callback leaves behind.

Blanking also appears twice: in the refresh, when no product is present, and in that COMException handler. Both write string.Empty to the same three fields, so ClearProductData can serve both. I deliberately keep ProductIdentified out of both helpers. The refresh sets it to false right after blanking, and the identification callback sets it to true after copying, so the flag belongs to the caller's situation and not to the act of copying or clearing. Clearing means empty strings here, not null, and the helper's comment should say so, because a listener could tell the two apart.

Everything I rename or add is private, so no caller has to change. The engine that uses this class constructs it without arguments, disposes it, and passes the instance on to two connectivity classes; none of that depends on the methods touched here. The only thing noticeable from outside is that a new entry causes one temporary attach instead of two, which is a request the task makes explicitly.

A test should pin down the parsing and the read count. With a loader and connection that can be substituted, which still has to be checked for these COM types, I would assert that a new entry built from "BUS_NAME:USB PORT_ID:3" has media type "USB" and port id "3", that one temporary connection is created and released, and that a missing key gives an empty string. For the product side, a COMException on the name read should leave all three fields empty, and a refresh without a product should leave them empty with ProductIdentified false.

@@ -122,9 +122,7 @@
 			                             			// With no product present the old product data is
 			                             			// cleared, so the update event does not report a
 			                             			// product that has gone.
-			                             			connection.ProductType = string.Empty;
-			                             			connection.ProductName = string.Empty;
-			                             			connection.ProductId = string.Empty;
+			                             			ClearProductData(connection);
 			                             			connection.ProductIdentified = false;
 			                             		}
 			                             		// Raised even when only the connected flag changed,
@@ -363,9 +361,7 @@
 			if (internalConnection == null)
 				return;
 
-			internalConnection.ProductType = this.ReadProductData(productIdentificationFields, EnumProductIdentification.eProductIdentificationProductType);
-			internalConnection.ProductName = this.ReadProductData(productIdentificationFields, EnumProductIdentification.eProductIdentificationProductName);
-			internalConnection.ProductId = this.ReadProductData(productIdentificationFields, EnumProductIdentification.eProductIdentificationProductId);
+			this.CopyProductData(internalConnection, productIdentificationFields);
 
 			internalConnection.ProductIdentified = true;
 		}
@@ -417,8 +413,10 @@
 		/// </summary>
 		private void CreateNewConnection(DtlConnectionIdentifier connectionIdentifier)
 		{
-			string mediaType = this.GetMediaType(connectionIdentifier);
-			string portId = this.GetPortId(connectionIdentifier);
+			// Read once, so that both values come from the same configuration string.
+			string configuration = this.ReadConfiguration(connectionIdentifier);
+			string mediaType = GetConfigurationValue(configuration, "BUS_NAME");
+			string portId = GetConfigurationValue(configuration, "PORT_ID");
 
 			var internalConnection = new FuseConnectionInternal
 			                         {
@@ -445,63 +443,38 @@
 		/// Attaches a temporary DtlConnection only to read the configuration string; it is released
 		/// in the finally block even when Attach or GetConfiguration throws.
 		/// </summary>
-		private string GetMediaType(FuseLib.DtlConnectionIdentifier connectionIdentifier)
+		private string ReadConfiguration(FuseLib.DtlConnectionIdentifier connectionIdentifier)
 		{
 			FuseLib.DtlConnection tempConnection = fuseLoader.CreateDtlConnection();
-			string configString;
 			try
 			{
 				tempConnection.Attach(connectionIdentifier);
-				configString = tempConnection.GetConfiguration();
+				return tempConnection.GetConfiguration();
 			}
 			finally
 			{
 				ReleaseComObject(tempConnection);
 			}
-			// The configuration is read as space separated key:value tokens; for example
-			// "BUS_NAME:USB PORT_ID:3" gives "USB" here.
-			string[] parameters = configString.Split(new[] { ' ' });
-			foreach (string property in parameters)
+		}
+
+		/// <summary>
+		/// Returns the value stored under the given key in a configuration string; for
+		/// "BUS_NAME:USB PORT_ID:3" the key "BUS_NAME" gives "USB" and "PORT_ID" gives "3".
+		/// </summary>
+		private static string GetConfigurationValue(string configuration, string key)
+		{
+			// The configuration is read as space separated key:value tokens.
+			foreach (string property in configuration.Split(new[] { ' ' }))
 			{
 				string[] splittedProperty = property.Split(new[] { ':' });
 
 				// The key is compared without regard to case, and the first matching token wins.
-				if (splittedProperty[0].Equals("BUS_NAME", StringComparison.OrdinalIgnoreCase))
+				if (splittedProperty[0].Equals(key, StringComparison.OrdinalIgnoreCase))
 				{
 					return splittedProperty[1];
 				}
 			}
-			// No BUS_NAME token gives an empty media type rather than null.
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same parsing as GetMediaType, but for the PORT_ID key; for "BUS_NAME:USB PORT_ID:3" it
-		/// returns "3", and the empty string when the key is absent.
-		/// </summary>
-		private string GetPortId(FuseLib.DtlConnectionIdentifier connectionIdentifier)
-		{
-			FuseLib.DtlConnection tempConnection = fuseLoader.CreateDtlConnection();
-			string configString;
-			try
-			{
-				tempConnection.Attach(connectionIdentifier);
-				configString = tempConnection.GetConfiguration();
-			}
-			finally
-			{
-				ReleaseComObject(tempConnection);
-			}
-			string[] parameters = configString.Split(new[] { ' ' });
-			foreach (string property in parameters)
-			{
-				string[] splittedProperty = property.Split(new[] { ':' });
-
-				if (splittedProperty[0].Equals("PORT_ID", StringComparison.OrdinalIgnoreCase))
-				{
-					return splittedProperty[1];
-				}
-			}
+			// An absent key gives an empty value rather than null.
 			return string.Empty;
 		}
 
@@ -597,16 +570,12 @@
 				ProductIdentity productIdentity = this.fuseDetection.ProductIdentification.ReadProductIdentity(
 					connectionIdentifier, IdentificationGroups);
 
-				internalConnection.ProductType = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductType);
-				internalConnection.ProductName = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductName);
-				internalConnection.ProductId = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductId);
+				this.CopyProductData(internalConnection, productIdentity);
 			}
 			catch (COMException ex)
 			{
 				Tracer<FuseConnectivity>.WriteWarning(ex);
-				internalConnection.ProductType = string.Empty;
-				internalConnection.ProductName = string.Empty;
-				internalConnection.ProductId = string.Empty;
+				ClearProductData(internalConnection);
 			}
 			finally
 			{
@@ -631,6 +600,28 @@
 			return productIdentity.GetIdentityValue(identification);
 		}
 
+		/// <summary>
+		/// Copies product type, name and id from the identity to the entry, each as soon as it is
+		/// read; ProductIdentified is left to the caller.
+		/// </summary>
+		private void CopyProductData(FuseConnectionInternal internalConnection, ProductIdentity productIdentity)
+		{
+			internalConnection.ProductType = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductType);
+			internalConnection.ProductName = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductName);
+			internalConnection.ProductId = this.ReadProductData(productIdentity, EnumProductIdentification.eProductIdentificationProductId);
+		}
+
+		/// <summary>
+		/// Sets product type, name and id to the empty string, not to null; ProductIdentified is
+		/// left to the caller.
+		/// </summary>
+		private static void ClearProductData(FuseConnectionInternal internalConnection)
+		{
+			internalConnection.ProductType = string.Empty;
+			internalConnection.ProductName = string.Empty;
+			internalConnection.ProductId = string.Empty;
+		}
+
 		private void RegisterToProductIdentification(DtlConnectionIdentifier connectionIdentifier)
 		{
 			this.fuseProductIdentification.RegisterToProductIdentificationEvents(connectionIdentifier,
